The proxy-aware HTTP client retries a request through the system proxy with stored credentials only when the first attempt throws a 407 Proxy Authentication Required. HttpClient can also hand a 407 back as an ordinary response without throwing. In that case the caller gets the 407 and the stored proxy credentials are never tried, so downloads behind an authenticating proxy fail even though the user saved credentials. A 407 that arrives as a response should get the same single retry through the proxy client. Behaviour without stored credentials, and on the retry itself, should stay as it is.

The retrying client in `HttpClientProxy` wraps one `HttpClient` and routes both public methods through a private `GetAsync(uri, httpCompletionOption, isRetry)`. That method awaits `_httpClient.GetAsync` inside a try block and returns the result directly. All of the retry logic sits in the catch block. It looks up the stored proxy credential, checks `!isRetry`, a non-null credential and `IsProxyException(e)`, then swaps `_httpClient` for the one built by `CreateProxyHttpClient` and calls itself again with `isRetry` true.

`IsProxyException` only recognises a `WebException`, either directly or as the inner exception of an `HttpRequestException`, whose `HttpWebResponse` has status `ProxyAuthenticationRequired`. The whole mechanism therefore depends on the 407 surfacing as an exception. HttpClient does not promise that. Its normal contract is to return a response for any status code and let the caller inspect it. A proxy that answers with 407 can come back as a perfectly ordinary `HttpResponseMessage` whose `StatusCode` is `ProxyAuthenticationRequired`. When that happens the try block returns it, the catch never runs, and the caller gets a 407 even though credentials are stored for exactly this case. This is the gap to close: a 407 response should be treated the same way as a thrown 407.

Here is a concrete case. The program creates the client with `CreateHttpClient(true)` and calls `GetAsync` for some update URI. The machine sits behind an authenticating proxy and a credential is stored. Suppose the first attempt returns a response with status 407. Today `GetAsync` returns that 407 to the caller and nothing else happens. With the new lines, the first call has `isRetry` false, and the response check sees `ProxyAuthenticationRequired` and looks up the credential. It finds one, disposes the 407 response, replaces `_httpClient` with the proxy client and calls itself with `isRetry` true. The caller then receives whatever that second attempt yields, for example a 200. If no credential is stored, the lookup returns null and the original 407 response is returned to the caller untouched, exactly as it is today.

For the shape, I change the try block to assign to a local `response` instead of returning. The status check then goes after the try/catch. Every path out of the catch either returns or rethrows, so the compiler treats `response` as definitely assigned after it. I leave the catch block's logic and order alone. It still looks up the credential first and then tests `isRetry`, the credential and `IsProxyException`, so a thrown failure behaves exactly as before, including the lookup on every failure that its comment describes. The only change inside the catch is that the lookup now goes through a small `GetProxyCredentials` helper. The new response path uses the same helper, so the settings target is spelled once.

On the response path I look up the credential only once the status is known to be 407 and only when `isRetry` is false. Doing the lookup for every successful response would mean a credential-store hit on every ordinary 200, which is pointless. The order here can differ from the catch block because this is a new path. Nothing existing depends on when this lookup happens.

I considered folding the response case into `IsProxyException`, for instance by throwing a synthetic exception on a 407 response and letting the existing catch handle it. That would throw away a real response, invent an exception type, and make the catch's rethrow surface a fake exception to callers when no credential exists. Today those callers receive a 407 response in that situation, so their behaviour would change. A separate `IsProxyResponse` check next to `IsProxyException` keeps both detections explicit and leaves the no-credential outcome intact.

Disposing the 407 response before the retry matters mostly for `GetStreamAsync`. That method uses `ResponseHeadersRead`, so the 407's body may still be attached to an open connection. Disposing it releases that connection before the second attempt instead of leaving it for finalisation. For `GetAsync` the body is already buffered and disposal is merely tidy. I extend the comment in `GetStreamAsync` to say this, because the streaming mode is where it is visible.

The one-retry limit carries over unchanged. The recursive call passes `isRetry` true, and the new check is guarded by `!isRetry`, so a second 407 response is returned to the caller rather than triggering another swap. The mixed cases behave sensibly. If the first attempt throws a 407 and the retry returns a 407 response, the caller gets that response. If the first attempt returns a 407 response and the retry throws, the catch sees `isRetry` true and rethrows. In no combination does the client loop.

`CreateProxyHttpClient` is reused as it is. When the system proxy reports a bypass for the version endpoint, it returns a plain `HttpClient`, and the retry goes out unproxied. That is the same outcome the exception path already has, so both paths stay consistent. I deliberately do not dispose the old `_httpClient` on the swap, mirroring the existing catch. Another call may still be using it, and disposing it under that call would turn a working request into an `ObjectDisposedException`. The swap itself is no more or less thread-safe than it already is.

`HttpClientWrapper`, which `CreateHttpClient(false)` returns and the uninstaller uses, is not touched. It never retried through the proxy and still does not. The `IHttpClient` surface, the factory signature and both public method names stay the same, so the existing callers compile and get what they get today. The one exception is the allow-proxy case where a 407 response meets a stored credential. That case is the point of the task.

Beyond the code, the file's header comment says the client retries only after a failed request. I rewrite it to name both triggers, a thrown 407 and a 407 returned as a response, while keeping the note that the swapped inner client is kept for later calls. The catch block's own comments remain true as written, because its behaviour does not change.

A test should pin down four outcomes using a handler or local proxy that answers the first request with a plain 407 response. With a stored credential, the caller should receive the second attempt's response, and the first response should have been disposed. Without a stored credential, the caller should receive the 407 response unchanged. A 407 on the retry should be returned and not retried again. A request that gets 200 straight away should never consult the credential store. The existing thrown-407 path deserves a regression check so that its lookup-then-retry behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides IHttpClient implementations: a plain HttpClient wrapper, or, when proxies are allowed,
- * a client that retries a failed request once through the system proxy, using credentials stored
- * for the server's host. After a 407 Proxy Authentication Required the retrying client swaps its
- * inner HttpClient and keeps the new one for later calls.
+ * a client that retries a request once through the system proxy, using credentials stored
+ * for the server's host. The retry follows either a thrown 407 Proxy Authentication Required or a
+ * 407 response that HttpClient hands back without throwing; either way the retrying client swaps
+ * its inner HttpClient and keeps the new one for later calls.
  */
 using System;
 using System.Net;
@@ -40,21 +41,23 @@
             public async Task<HttpResponseMessage> GetStreamAsync(Uri uri)
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body can be
-                // streamed instead of buffered.
+                // streamed instead of buffered. A 407 response that triggers a retry is disposed
+                // unread, which releases its connection before the second attempt.
                 return await GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, false);
             }
 
             private async Task<HttpResponseMessage> GetAsync(Uri uri, HttpCompletionOption httpCompletionOption, bool isRetry)
             {
+                HttpResponseMessage response;
                 try
                 {
-                    return await _httpClient.GetAsync(uri, httpCompletionOption);
+                    response = await _httpClient.GetAsync(uri, httpCompletionOption);
                 }
                 catch (Exception e)
                 {
                     // The credential is looked up on every failure, before deciding whether to
                     // retry; a null credential means no retry.
-                    var proxyCredentials = SettingsHelper.GetStoredCredential(ApplicationSettings.GetProxyCredentialManagerTarget());
+                    var proxyCredentials = GetProxyCredentials();
                     // At most one retry: the recursive call passes isRetry true, so a second
                     // failure is rethrown.
                     if (!isRetry && proxyCredentials != null && IsProxyException(e))
@@ -64,6 +67,26 @@
                     }
                     throw;
                 }
+
+                // A 407 can also come back as a response instead of an exception. The credential is
+                // looked up only for that status; without a credential, or on the retry itself, the
+                // 407 response is returned to the caller unchanged.
+                if (!isRetry && IsProxyResponse(response))
+                {
+                    var proxyCredentials = GetProxyCredentials();
+                    if (proxyCredentials != null)
+                    {
+                        response.Dispose();
+                        _httpClient = CreateProxyHttpClient(proxyCredentials);
+                        return await GetAsync(uri, httpCompletionOption, true);
+                    }
+                }
+                return response;
+            }
+
+            private static Credential GetProxyCredentials()
+            {
+                return SettingsHelper.GetStoredCredential(ApplicationSettings.GetProxyCredentialManagerTarget());
             }
 
             private HttpClient CreateProxyHttpClient(Credential proxyCredentials)
@@ -106,6 +129,13 @@
                 }
                 return false;
             }
+
+            private bool IsProxyResponse(HttpResponseMessage response)
+            {
+                // HttpClient can report a proxy challenge as an ordinary response rather than an
+                // exception, so the status code is checked here as well.
+                return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+            }
         }
 
         private class HttpClientWrapper : IHttpClient
